A send task can report a result that does not belong to the send it just made. When a push fails with a web exception, or nothing goes out because credentials or device are missing, the task keeps whatever answer it held before. A second run after a successful one can therefore report success for data that never left the device, and on a first run the status is derived from an answer that never existed. Such runs should always report TryAgain, and the push step should no longer return true when nothing was sent.

ExecuteTaskAsync has two steps: it awaits PushToWeb and then returns what PerformPostExec builds. Its own summary says that the boolean from PushToWeb is discarded and that the status depends only on what Response holds after the push. That is sound only if Response always describes the push that has just run, and nothing in these lines guarantees it.

The summary on PushToWeb spells out the gap. It returns false only when the server call throws the web exception, and with no credentials or device it sends nothing, returns true and leaves Response at its previous value. Response is a plain auto-property, and neither ExecuteTaskAsync nor the start of PushToWeb resets it. So in both situations where no answer arrives, PerformPostExec goes on to translate an answer that is either old or was never given.

The clearest case is a task object that is run twice. Say the first run gets an answer that maps to Success, and the second run's server call throws the web exception. Today PushToWeb returns false, ExecuteTaskAsync ignores that, Response still holds the first run's answer, and the second run also comes back as Success. The data of the second run has not been confirmed by anyone, yet the caller is told it has been. With the new lines the second run starts by forgetting the first answer, finds no new one, and reports TryAgain.

The other case needs no second run. Take a fresh task built with null credentials. Today the condition on Credentials and OriginDevice is false, PushToWeb returns true, and Response is still the default value of RequestResult. PerformPostExec hands that to WebUtilities.GetWebReponse, so the reported status is whatever that helper makes of a default value. It may well be a sensible status, but that would be luck and not a decision made here. With the new lines PushToWeb returns false and the status is TryAgain by choice.

TryAgain is the right status for both cases, I think. Failure reads as a verdict from the server on the data, and no verdict exists. PerformPostExec already starts from TryAgain as its fallback, with a comment saying that an unrecognised web response is reported that way and not as failure. An absent answer is at least as inconclusive as an unrecognised one, so the same choice keeps the method consistent with itself.

The obvious fix is to use the boolean in ExecuteTaskAsync and return TryAgain straight away when it is false. I do not like that for two reasons. PushToWeb is virtual and its result has been ignored until now, so an override in the log book or structured test task could return anything without consequence, and trusting it suddenly could change their results. Returning early would also skip PerformPostExec, which is virtual too, and an override may do work there that has to happen after every push.

Testing Response against null is the next idea, and it is not quite right either. Null would then mean both that the server call produced a null result and that there was no server call at all. It also ties the base class to RequestResult being a reference type, which I would have to check first. For a value type, the default could even be a legitimate answer. I want to know whether an answer was stored, and that is a separate fact from what the answer is.

So I record that fact where the answer is stored. Response gets a backing field, and its setter notes in hasResponse that an answer exists. Putting it in the setter and not in PushToWeb matters for subclasses: an override that does its own sending and assigns Response is covered without having to know about the new field. The property keeps its name, type and protected accessors, so existing derived classes still compile and read the same value after a successful send.

Forgetting an answer is a small private method, ClearResponse, which sets both fields directly. It must not go through the property, because the setter would mark the default value as an answer and defeat the purpose. A comment there says so, since assigning the property would look like the natural simplification to the next person.

I call it in two places on purpose. ExecuteTaskAsync clears before the push, which covers an override of PushToWeb that never reaches the base version. PushToWeb clears as well, which covers an override that calls the base method several times in one run: if the first of two pushes is answered and the second throws, the first answer must not stand for both. In the ordinary path the second clear is redundant and costs two assignments.

PushToWeb's result should tell the truth too. Its last line becomes a return of hasResponse, which is false when the credentials or the device are missing and true after the answer has been assigned. That is a change for any override that calls the base method and looks at the result, but true for a push that sent nothing is part of the same fault, and the summary has to be rewritten to match. The base ExecuteTaskAsync still does not use the boolean, and its summary explains why.

In PerformPostExec the check comes first, before GetWebReponse is called. When hasResponse is false it returns BuildResponse with TryAgain, so the type name and broadcast data travel with the status through the same helper method as before. When an answer was stored, including a null one, the code below runs as it does today. A subclass that overrides PerformPostExec without calling the base sees Response at its default after an unsent push instead of an older answer, which is also the state it finds on a first run today.

For callers, the upload agent builds a SendBolusSettingsTask, runs it once and returns the result, so the repeated run does not arise there. What it can notice is the first-run case: an unsent or failed push is now always TryAgain, where before it depended on how the helper treats an empty result. If that was already TryAgain, nothing changes for it. It still has to be checked that whatever handles TryAgain further up does not retry in a tight loop when the credentials are permanently missing.

Tests should use a small subclass with a handler whose behaviour can be switched. One runs it with a successful answer and then with the web exception, and expects Success followed by TryAgain. One builds it with null credentials, and another with a null device, and both expect TryAgain, false from PushToWeb and no call to the handler. One runs a failure followed by a success and expects the success to come through, so the cleared state does not stick. A last one overrides PushToWeb, assigns Response itself, and expects that answer to be mapped as usual.

@@ -1,9 +1,10 @@
 /*
  * Defines a generic base task that sends one item to the web server and reports the outcome, plus
  * a subclass for bolus settings. Each subclass subscribes one server method to SendCommandCall and
- * sets TypeName in its constructor. ExecuteTaskAsync then runs PushToWeb, which invokes that
- * handler and stores the result in Response. PerformPostExec maps Response to a
- * SendDataToWebResponse that carries TypeName and BroadcastData.
+ * sets TypeName in its constructor. ExecuteTaskAsync forgets the answer of any earlier run and then
+ * runs PushToWeb, which invokes that handler and stores the result in Response. PerformPostExec
+ * maps Response to a SendDataToWebResponse that carries TypeName and BroadcastData. A run that
+ * gets no answer from the server is reported as TryAgain.
  */
 namespace Telvimex.AccuChekConnect.Core.Web.Tasks
 {
@@ -36,10 +37,27 @@
 
         protected T DataToSend { get; set; }
 
+        private RequestResult response;
+
+        // True once an answer has been stored since the last ClearResponse. Kept apart from the
+        // answer itself, because a default RequestResult does not say whether the server replied.
+        private bool hasResponse;
+
+        /// <summary>
+        /// The answer of the server to the latest push. Assigning it, here or in a subclass, also
+        /// records that an answer exists.
+        /// </summary>
         protected RequestResult Response
         {
-            get;
-            set;
+            get
+            {
+                return response;
+            }
+            set
+            {
+                response = value;
+                hasResponse = true;
+            }
         }
 
         protected string TypeName
@@ -65,11 +83,16 @@
         }
 
         /// <summary>
-        /// The boolean from PushToWeb is discarded, so the returned status depends only on what
-        /// Response holds after the push.
+        /// Every run starts without an answer, so the returned status never stems from an earlier
+        /// run. The boolean from PushToWeb is not used here: PerformPostExec looks at whether
+        /// Response was assigned during the push, which also holds for subclasses that override
+        /// PushToWeb and store the answer themselves.
         /// </summary>
         public virtual async Task<SendDataToWebResponse> ExecuteTaskAsync()
         {
+            // PushToWeb clears as well, but an override need not call the base method.
+            ClearResponse();
+
             await PushToWeb().ConfigureAwait(false);
 
             return PerformPostExec();
@@ -80,6 +103,16 @@
             // Dereferences Credentials, so callers must have checked it for null first, as
             // PushToWeb does.
             return new PatientData { PatientGuid = Credentials.PatientGUID };
+        }
+
+        /// <summary>
+        /// Forgets the answer of an earlier push, so that it cannot be reported for a later one.
+        /// </summary>
+        private void ClearResponse()
+        {
+            // Sets the field and not the property, whose setter would record an answer.
+            response = default(RequestResult);
+            hasResponse = false;
         }
 
         protected SendDataToWebResponse BuildResponse(SendDataToWebResponse.WebResponse status)
@@ -96,12 +129,17 @@
         protected delegate Task<RequestResult> WebCommandDelegate(ServerAssociationCredentials credentials, IDeviceIdentification device, T data, PatientData patientInformation = null);
 
         /// <summary>
-        /// Returns false only when the server call throws a TelvimexWebException; with no
-        /// credentials or device nothing is sent, true is returned and Response keeps its previous
-        /// value.
+        /// Returns true only when the server call completed and its answer is stored in Response.
+        /// Returns false when the call throws the web exception caught below, and when credentials
+        /// or device are missing and nothing is sent. In both of these cases the answer of an
+        /// earlier push is gone and Response holds only its default value.
         /// </summary>
         protected virtual async Task<bool> PushToWeb()
         {
+            // A subclass may push more than once in a run, and the answer to one push must not
+            // stand for the next.
+            ClearResponse();
+
             if (Credentials != null && OriginDevice != null)
             {
                 try
@@ -118,12 +156,26 @@
                 }
             }
 
-            return true;
+            // Still false here when the credentials or the device are missing, since nothing was
+            // sent then.
+            return hasResponse;
         }
 
 
+        /// <summary>
+        /// Turns the outcome of the push into the response for the caller. Without an answer from
+        /// the server the status is TryAgain; otherwise it follows from Response.
+        /// </summary>
         protected virtual SendDataToWebResponse PerformPostExec()
         {
+            // Either nothing was sent or the call failed before an answer came back. The server is
+            // not known to have the data, and it has not rejected it either, so this is neither
+            // Success nor Failure.
+            if (!hasResponse)
+            {
+                return BuildResponse(SendDataToWebResponse.WebResponse.TryAgain);
+            }
+
             var webReponse = WebUtilities.GetWebReponse(Response);
             // TryAgain is the fallback, so a web response outside the three listed cases is
             // reported as TryAgain rather than failure.
